When favourites are loaded from an étalon dossier, some of them point at an account, category or rubrique that the requested dossier does not have. For categories and rubriques the balance is then requested with no such restriction, so the favourite shows a figure unrelated to it. For accounts the ledger is queried with the étalon's own account id. Such favourites should come back with a balance of zero, and no balance should be requested for them. Favourites that do have a counterpart, links unknown to the étalon lists, and failed account lookups must behave as they do today.

The weak spot is what happens after an étalon favourite has been translated to the dossier. The link id of such a favourite names something in the étalon, and the balance has to be computed on the dossier's own equivalent. The present code handles the case where that equivalent exists. When it does not exist, the code carries on and asks for a balance anyway, and the answer belongs to something other than the favourite.

For rubriques, GérerFavoriRubriqueEtalon finds the étalon rubrique by the link id, then looks for a rubrique with the same IdFonctionnel and the request's DossierId. It writes rubriqueDossier?.Id into the filter, so a missing dossier rubrique turns RubriqueId into null. GererFavoriCategorieEtalon does the same with CategorieId. Both return nothing, so their caller cannot know that the translation came up empty.

That caller, CalculerSoldeFavoriRubriqueCategorie, calls BalanceServiceV1.DonneSoldeBalance straight after the two branches. A filter whose category and rubrique are both empty is also what a favourite of neither kind produces, because there is no further branch for it. So the balance service receives the same request for "this rubrique is missing here" as for "no rubrique was wanted". It probably answers both with the figure for the whole dossier.

Take a rubrique favourite with link id E, where E has IdFonctionnel F and the dossier has no rubrique with F. Today RubriqueId goes from E to null, the balance is requested, and if the unrestricted figure is 1250 the favourite is given 1250. A user sees a plausible amount beside a rubrique the dossier does not contain. With the new behaviour the translation reports that nothing matches, no balance is requested, and the value is zero.

Accounts fail differently. ValoriseParamIdCompteDossierPourCalculSolde only replaces CompteId when the lookup by number returns an id. Otherwise the filter keeps the étalon's id and ConsultationMvtServiceV1.DonneSoldeCompte is called with it. That probably yields zero in most cases, since the dossier should have no movements on a foreign account id, but the result depends on how the ledger treats an id it does not own. I want that outcome stated here, not left to chance.

The root cause is the same in all three: the translation step knows there is no counterpart and does not say so. I therefore have each of the three helpers answer whether the filter can be used. The two in-memory ones return a bool. The account one already returns a business result because it calls services, so it becomes a BusinessResult<bool> and keeps carrying any failure alongside the answer.

I considered testing the filter in the caller instead, treating a null CategorieId and RubriqueId as "no counterpart". That does not work, because a favourite that is neither a category nor a rubrique legitimately reaches the balance call with both empty. A test on the filter would wipe out its balance. The distinction has to come from the code that did the search, so the flag starts at true and only a helper can turn it to false.

Another option is to leave the link id in place when no dossier rubrique is found, as the account path does. The balance would then be restricted to an étalon id, which is less misleading than no restriction. It still spends a request on an id that does not belong to the dossier and trusts the service to answer zero. Skipping the request is simpler to reason about and gives the three kinds one rule.

Dropping these favourites from the returned list would be a bigger change than the problem calls for, since the caller would lose entries it receives today. Reporting a failure would be wrong too, because a dossier lacking one of its étalon's rubriques is an ordinary situation. Zero is the honest amount for something with no presence in the dossier. Its one drawback is that it looks the same as a real zero, and I accept that here.

Some cases must stay put. When the étalon rubrique or category itself is not in the list, the helpers leave the link id alone, and they answer true, so the balance is requested exactly as now. The same goes for an account link that matches no étalon account. Outside étalon mode neither in-memory helper touches the filter, and the account helper is not called at all, so those favourites keep their current path.

Failures need care in the account path. The answer is false only when the lookup by number succeeds and returns no id. If the dossier load or the lookup fails, the answer stays true, the failure is merged into the result, and the ledger call follows as it does at present. That way a technical error is never presented as a missing account. I keep the answer in a local variable and assign it once at the end, so it does not depend on how Merge treats a Value that is already set.

One assumption still has to be checked: that ChargerCompteIdParNumero reports an unknown number as a success with a null id. The existing HasValue test inside the success branch suggests it does. If it reported a failure instead, the favourite would keep today's behaviour, so the new rule would simply not apply and nothing would get worse.

With an account example, take link id E whose étalon account exists, in a dossier with no account of the adjusted number. Today the lookup gives null, CompteId stays E, and the ledger is asked about E. Afterwards the helper answers false and the value is zero without that call. If the lookup gives id D instead, CompteId becomes D, the answer is true, and the ledger is asked about D both before and after.

Tests should pin down, for each of the three kinds in étalon mode, that a missing counterpart gives zero and that the balance or ledger consultation is not invoked. Beside those, a matching counterpart must still be queried with the dossier's id, and an unknown link must still be queried with the link id. The most valuable regression case is a FavoriTDB favourite, which must keep its unrestricted balance, since it is the one a careless null check would break. The comment at the top of the file should also mention the zero balance, as it describes this remapping.

@@ -6,7 +6,8 @@
  * folding every inner outcome into one result with Merge. Loading can read the favourites of the
  * étalon dossier linked to the requested one instead. Each favourite then gets a balance, accounts
  * from the general-ledger consultation and categories or rubriques from the balance consultation,
- * with étalon ids remapped to the dossier's own ids.
+ * with étalon ids remapped to the dossier's own ids. An étalon favourite with no counterpart in
+ * the dossier gets a zero balance.
  */
 using System;
 using System.Collections.Generic;
@@ -464,28 +465,40 @@
 					Periode = param.Periode
 				};
 
+				// Stays true for FavoriTDB, which has no category or rubrique to match.
+				bool aCorrespondance = true;
+
 				if (favori.ProvenanceFavori.Equals(ProvenanceFavorisV1.Categorie))
 				{
 					// Expects the link to hold an id; the étalon helper may then overwrite
 					// CategorieId with the dossier's matching category.
 					paramFiltre.CategorieId = favori.LienProvenanceFavoriV1.LientFortId.Value;
-					GererFavoriCategorieEtalon(favori, param, listeCategorieDossierEtEtalon, paramFiltre);
+					aCorrespondance = GererFavoriCategorieEtalon(favori, param, listeCategorieDossierEtEtalon, paramFiltre);
 				}
 				else if (favori.ProvenanceFavori.Equals(ProvenanceFavorisV1.Rubrique))
 				{
 					paramFiltre.RubriqueId = favori.LienProvenanceFavoriV1.LientFortId.Value;
-					GérerFavoriRubriqueEtalon(favori, param, listeRubriqueDossierEtEtalon, paramFiltre);
-				}
-
-				// The balance is asked for in the caller's domain from the context, not the
-				// ServiceContext one.
-				BusinessResult<decimal> resultatSoldeBalance = BalanceServiceV1.DonneSoldeBalance(contexte.DomainId, paramFiltre);
-
-				resultat.Merge(resultatSoldeBalance);
-
-				if (resultat.IsSuccess && resultatSoldeBalance != null)
-				{
-					resultat.Value = resultatSoldeBalance.Value;
+					aCorrespondance = GérerFavoriRubriqueEtalon(favori, param, listeRubriqueDossierEtEtalon, paramFiltre);
+				}
+
+				if (aCorrespondance)
+				{
+					// The balance is asked for in the caller's domain from the context, not the
+					// ServiceContext one.
+					BusinessResult<decimal> resultatSoldeBalance = BalanceServiceV1.DonneSoldeBalance(contexte.DomainId, paramFiltre);
+
+					resultat.Merge(resultatSoldeBalance);
+
+					if (resultat.IsSuccess && resultatSoldeBalance != null)
+					{
+						resultat.Value = resultatSoldeBalance.Value;
+					}
+				}
+				else
+				{
+					// The filter has lost its category or rubrique here, so a balance asked for
+					// with it would not be the favourite's own.
+					resultat.Value = decimal.Zero;
 				}
 			}
 
@@ -496,11 +509,14 @@
 		/// In étalon mode the favourite points at an étalon rubrique, so it is swapped for the
 		/// dossier rubrique sharing its IdFonctionnel. Example: link id E, whose rubrique has
 		/// IdFonctionnel F, becomes the id of the rubrique with IdFonctionnel F and the request's
-		/// DossierId. If no dossier rubrique matches, RubriqueId becomes null; if the étalon
-		/// rubrique itself isn't found, the link id stays.
-		/// </summary>
-		private static void GérerFavoriRubriqueEtalon(FavoriV1 favori, ParamFavoriV1 param, List<Rubrique> listeRubriqueDossierEtEtalon, ParamFiltreConsultationBalanceV1 paramFiltre)
-		{
+		/// DossierId. If no dossier rubrique matches, RubriqueId becomes null and the answer is
+		/// false; in every other case the answer is true, and if the étalon rubrique itself isn't
+		/// found, the link id stays.
+		/// </summary>
+		private static bool GérerFavoriRubriqueEtalon(FavoriV1 favori, ParamFavoriV1 param, List<Rubrique> listeRubriqueDossierEtEtalon, ParamFiltreConsultationBalanceV1 paramFiltre)
+		{
+			bool aCorrespondance = true;
+
 			if (param.EstEtalon && listeRubriqueDossierEtEtalon != null)
 			{
 				Rubrique rubriqueEtalon = listeRubriqueDossierEtEtalon.Find(rub => Equals(rub.Id, favori.LienProvenanceFavoriV1.LientFortId.Value));
@@ -509,17 +525,22 @@
 				{
 					Rubrique rubriqueDossier = listeRubriqueDossierEtEtalon.Find(rub => (Equals(rub.IdFonctionnel, rubriqueEtalon.IdFonctionnel) && Equals(rub.DossierId, param.DossierId.Value)));
 					paramFiltre.RubriqueId = rubriqueDossier?.Id;
-				}
-			}
+					aCorrespondance = rubriqueDossier != null;
+				}
+			}
+
+			return aCorrespondance;
 		}
 
 		/// <summary>
 		/// Same remapping for categories: the étalon category found by the link id is swapped for
-		/// the dossier category sharing its IdFonctionnel, or null when the dossier has none; an
-		/// unknown étalon category keeps the link id.
-		/// </summary>
-		private static void GererFavoriCategorieEtalon(FavoriV1 favori, ParamFavoriV1 param, List<Categorie> listeCategorieDossierEtEtalon, ParamFiltreConsultationBalanceV1 paramFiltre)
-		{
+		/// the dossier category sharing its IdFonctionnel, or null with a false answer when the
+		/// dossier has none; an unknown étalon category keeps the link id and answers true.
+		/// </summary>
+		private static bool GererFavoriCategorieEtalon(FavoriV1 favori, ParamFavoriV1 param, List<Categorie> listeCategorieDossierEtEtalon, ParamFiltreConsultationBalanceV1 paramFiltre)
+		{
+			bool aCorrespondance = true;
+
 			if (param.EstEtalon && listeCategorieDossierEtEtalon != null)
 			{
 				Categorie categorieEtalon = listeCategorieDossierEtEtalon.Find(cat => Equals(cat.Id, favori.LienProvenanceFavoriV1.LientFortId.Value));
@@ -528,8 +549,11 @@
 				{
 					Categorie categorieDossier = listeCategorieDossierEtEtalon.Find(cat => (Equals(cat.IdFonctionnel, categorieEtalon.IdFonctionnel) && Equals(cat.DossierId, param.DossierId.Value)));
 					paramFiltre.CategorieId = categorieDossier?.Id;
-				}
-			}
+					aCorrespondance = categorieDossier != null;
+				}
+			}
+
+			return aCorrespondance;
 		}
 
 		/// <summary>
@@ -554,6 +578,9 @@
 						EstControlePreferenceLigneMax = false
 					};
 
+					// Only an étalon account missing from the dossier turns this to false.
+					bool aCorrespondance = true;
+
 					// In étalon mode the link id names an étalon account, so it is replaced by the
 					// dossier account carrying the same number.
 					if (param.EstEtalon)
@@ -561,19 +588,30 @@
 						// Recherche idCompte du dossier
 						if (param.DossierId.HasValue)
 						{
-							resultat.Merge(ValoriseParamIdCompteDossierPourCalculSolde(favori, param.DossierId.Value, paramFiltre, listeCompteEtalon));
+							BusinessResult<bool> resultatCorrespondance = ValoriseParamIdCompteDossierPourCalculSolde(favori, param.DossierId.Value, paramFiltre, listeCompteEtalon);
+
+							resultat.Merge(resultatCorrespondance);
+							aCorrespondance = resultatCorrespondance.Value;
 						}
 					}
 
-					// The ledger consultation receives the whole external context, not just its
-					// domain.
-					BusinessResult<decimal> resultatSoldeCompte = ConsultationMvtServiceV1.DonneSoldeCompte(contexte, paramFiltre);
-
-					resultat.Merge(resultatSoldeCompte);
-
-					if (resultat.IsSuccess && resultatSoldeCompte != null)
-					{
-						resultat.Value = resultatSoldeCompte.Value;
+					if (aCorrespondance)
+					{
+						// The ledger consultation receives the whole external context, not just its
+						// domain.
+						BusinessResult<decimal> resultatSoldeCompte = ConsultationMvtServiceV1.DonneSoldeCompte(contexte, paramFiltre);
+
+						resultat.Merge(resultatSoldeCompte);
+
+						if (resultat.IsSuccess && resultatSoldeCompte != null)
+						{
+							resultat.Value = resultatSoldeCompte.Value;
+						}
+					}
+					else
+					{
+						// The filter still names the étalon account, which the dossier doesn't own.
+						resultat.Value = decimal.Zero;
 					}
 				}
 			}
@@ -585,11 +623,13 @@
 		/// Loads the dossier at the Parametre level to read its account length, finds the étalon
 		/// account whose CompteEtalonId equals the link id, adjusts its number to that length with
 		/// CompteRules, and looks the number up in the dossier. CompteId is replaced only when the
-		/// lookup finds an id; otherwise the filter keeps the étalon id.
-		/// </summary>
-		private static BusinessResult ValoriseParamIdCompteDossierPourCalculSolde(FavoriV1 favori, Guid dossierId, ParamFiltreConsultationGLV1 paramFiltreConsultationGLV1, List<CompteEtalon> listeCompteEtalon)
-		{
-			BusinessResult bResult = new BusinessResult();
+		/// lookup finds an id; otherwise the filter keeps the étalon id. Value is false only when
+		/// the lookup by number succeeds without finding an account.
+		/// </summary>
+		private static BusinessResult<bool> ValoriseParamIdCompteDossierPourCalculSolde(FavoriV1 favori, Guid dossierId, ParamFiltreConsultationGLV1 paramFiltreConsultationGLV1, List<CompteEtalon> listeCompteEtalon)
+		{
+			BusinessResult<bool> bResult = new BusinessResult<bool>();
+			bool aCorrespondance = true;
 
 			if (bResult.IsSuccess)
 			{
@@ -616,7 +656,9 @@
 
 							if (bResult.IsSuccess)
 							{
-								if (resultatChargerIdCompte.Value.HasValue)
+								aCorrespondance = resultatChargerIdCompte.Value.HasValue;
+
+								if (aCorrespondance)
 								{
 									paramFiltreConsultationGLV1.CompteId = resultatChargerIdCompte.Value.Value;
 								}
@@ -625,6 +667,8 @@
 					}
 				}
 			}
+
+			bResult.Value = aCorrespondance;
 
 			return bResult;
 		}
